The end-of-save event says nothing about how the save went. A file backup that throws is lost: progress still reaches 100 % with "Sauvegarde terminée." A cancelled save gets the same message. When the export throws, the progress display is never stopped, and when the planning is missing or in error, no end event comes at all.

Subscribers should always be told that a started save ended and whether it succeeded, was cancelled or failed, with the error and the backup's return value. The completion message belongs to successful saves only, and backup errors must be traced. Existing handlers must keep compiling.

The save has two halves, a file backup done by a BackgroundWorker and a task export done by f_Sauvegarde itself, and only the second has any error handling that leads somewhere. backgroundWorker_DoWork calls Backup_Files and puts the return value in e.Result. If Backup_Files throws, the BackgroundWorker catches the exception and holds it for a completion handler. Nothing in the lines that finish the save asks for that error or for e.Result, so both are simply dropped.

What follows in f_Sauvegarde makes this worse than silence. Once the wait for the worker is over, the method sets progress to 100 with "Sauvegarde terminée.", stops the display, raises Fin_Sauvegarde with EventArgs.Empty and returns true. Take a Backup_Files that throws an IOException because the disk is full, with no cancellation: today the user reads that the save is finished, and the subscriber gets the same empty arguments as after a good run. For a backup feature that is the one case that must not look like success.

Two neighbouring paths have the opposite fault. In the catch block the error message is traced but Progression.Stop is never called, so the display stays at whatever step it had reached. And when _oPlanning is null or EnErreur is true, the method returns false before the try and raises nothing, so anyone waiting for the event waits for good. All of these are the same gap: the end of a save has no outcome attached to it.

The event is the natural place to carry the outcome, since it already marks the end. Its delegate declares EventArgs, and ClaAppPlanning builds a Fin_SauvegardeEventHandler around f_FinSauvegardeExport both to subscribe and to unsubscribe. Changing the delegate's parameter type could break that handler, so I leave the signature alone and pass an object derived from EventArgs. A handler that ignores its argument goes on working, and one that wants the outcome casts it.

The derived class, claFinSauvegardeEventArgs, holds three things: an eResultatSauvegarde with the values Reussie, Annulee and Echec, the exception if there is one, and whatever Backup_Files returned. A plain boolean would be smaller, but it would lump a cancellation together with a disk error, and a subscriber will probably want to warn about the second and stay quiet about the first.

I pass the backup's return value through as an object and do not interpret it. It is probably a boolean, but I do not know whether false means that the copy failed or that there was nothing to copy. Turning it into a failure on a guess could raise false alarms. Reussie therefore means that nothing threw and nobody cancelled, and a subscriber that knows the meaning of the value can look further.

To catch the backup error, the obvious tool is RunWorkerCompleted, but it has an ordering problem here. The worker clears IsBusy before it raises that event, and this class waits by polling IsBusy. The save task could leave its wait and judge the outcome before the completion handler had stored the error. Catching inside backgroundWorker_DoWork avoids this, because the fields are written before DoWork returns, and the worker cannot go idle until after that. The two fields are volatile because one thread writes them and another reads them. e.Result is still filled on success.

Both fields are reset at the very top of f_Sauvegarde, ahead of the check on the planning. If they were reset only inside the try, a run that fails the planning check after an earlier failed backup would announce the old exception as its own. With the reset first, a planning in error gives Echec with a null Erreur and a null ResultatCopie, where today the same input gives no event at all.

I evaluate the outcome once per path: after the normal wait, or in the catch. That single value decides both the completion message and the event. Reading the cancellation state again just before raising the event would let a late cancel produce a user who sees "Sauvegarde terminée." and a subscriber who is told Annulee. The check sits in a small helper, so the two paths cannot drift apart in their rules.

The rule itself puts cancellation ahead of errors. Stopping an export halfway may well end in an exception, and calling that a failure would blame the program for what the user asked. The exception is not hidden, though: Erreur is filled whatever the outcome, so a cancelled run whose backup also broke still shows it. If both halves fail, Erreur holds the export's exception and the backup's is found in the trace, which is why the backup error is traced where it is caught.

The 100 % step becomes conditional on Reussie, while Progression.Stop stays unconditional there and is also called from the catch. I do not invent a failure text for the display, because such texts go through GetText with a resource identifier and I have no identifier for a new one. I also keep the progress calls out of the code that closes the planning: an exception from the display at that point could prevent the event from being raised, whereas inside the try it is caught.

Going back to the full disk, the new behaviour is this. The IOException is stored and traced, the outcome after the wait is Echec, the completion text does not appear, the display stops, and the subscriber receives Echec with that IOException and a null ResultatCopie. f_Sauvegarde then returns false, not true. For a run where Backup_Files returns true and nothing else goes wrong, progress still ends at 100 with the same text, and the event now carries Reussie, a null Erreur and the value true.

The one point I want to check outside this class is f_FinSauvegardeExport, since it will now also be called when the planning is in error, a case in which it has never run. It probably only clears up after the save, but it must not assume that the planning was closed: on that path nothing is saved or closed, exactly as now. The summary on f_Sauvegarde has to change too, as it states that no event is raised there.

Tests should pin down one event per run for each ending: a clean run, a throwing backup, a throwing export, a cancelled run and a planning in error. For each they should check the outcome, the exception and whether the 100 % step was sent. A failed backup followed by a run with a planning in error is worth its own case, to show that the first exception does not reappear. A handler typed on plain EventArgs should also be subscribed, to hold the compatibility promise.

@@ -14,6 +14,43 @@
 
 namespace ObvaLio.AppLayer
 {
+	/// <summary>
+	/// The way a save ended, carried by Fin_Sauvegarde.
+	/// </summary>
+	public enum eResultatSauvegarde
+	{
+		Reussie,
+		Annulee,
+		Echec
+	}
+
+	/// <summary>
+	/// Arguments raised with Fin_Sauvegarde. The delegate still declares EventArgs, so a handler
+	/// that wants the outcome casts to this class.
+	/// </summary>
+	public class claFinSauvegardeEventArgs : EventArgs
+	{
+		public eResultatSauvegarde Resultat { get; private set; }
+
+		/// <summary>
+		/// The exception met by the export or else by the backup, whatever the outcome; null when
+		/// there was none, as when the planning was missing or in error.
+		/// </summary>
+		public Exception Erreur { get; private set; }
+
+		/// <summary>
+		/// What Backup_Files returned, as is; null when the backup did not run or threw.
+		/// </summary>
+		public object ResultatCopie { get; private set; }
+
+		public claFinSauvegardeEventArgs(eResultatSauvegarde p_resultat, Exception p_erreur, object p_resultatCopie)
+		{
+			Resultat = p_resultat;
+			Erreur = p_erreur;
+			ResultatCopie = p_resultatCopie;
+		}
+	}
+
 public  class claAppPlanningSauvegarde
 	{
 		//Uniquement pour la sauvegarde sans Directplanning ouvert.
@@ -27,6 +64,9 @@
 		private claBag _oBag;
 		private claExport _Export;
 		private BackgroundWorker _back;
+		// Written by the worker before it goes idle, read afterwards by the save task.
+		private volatile Exception _erreurCopie;
+		private volatile object _resultatCopie;
 		#region Delegates and Events
 		public delegate void Fin_SauvegardeEventHandler(object Sender, EventArgs e);
 
@@ -205,13 +245,20 @@
 		}
 
 		/// <summary>
-		/// Returns before the try when the planning is missing or in error, so in that case the
-		/// finally block does not run and Fin_Sauvegarde is not raised.
+		/// When the planning is missing or in error nothing is saved or closed, but Fin_Sauvegarde
+		/// is still raised, with the outcome Echec. Returns true only for the outcome Reussie.
 		/// </summary>
 		private bool f_Sauvegarde()
 		{
+			eResultatSauvegarde resultat = eResultatSauvegarde.Echec;
+			Exception erreur = null;
+			// Reset first, so that an earlier run never lends its error to this one.
+			_erreurCopie = null;
+			_resultatCopie = null;
+
 			if (_oPlanning == null || _oPlanning.EnErreur)
 			{
+				f_SignalerFin(resultat, erreur);
 				return false;
 			}
 
@@ -259,9 +306,14 @@
 						_oBag.Trace.AjouterInfo("ClaAppPlanning  : Attente de la copie de sauvegarde ");
 					}
 				}
+				resultat = f_EvaluerResultat(null);
 				if (_oBag != null)
 				{
-					_oBag.Progression.ModifierProgression1(100, _oBag.Local.GetText(Asy.Id_Res, "_#0082", "Sauvegarde terminée."));
+					// The completion text is kept for a save that really went through.
+					if (resultat == eResultatSauvegarde.Reussie)
+					{
+						_oBag.Progression.ModifierProgression1(100, _oBag.Local.GetText(Asy.Id_Res, "_#0082", "Sauvegarde terminée."));
+					}
 					_oBag.Progression.Stop();
 				}
 				
@@ -269,9 +321,12 @@
 			}
 			catch (Exception exp)
 			{
+				erreur = exp;
+				resultat = f_EvaluerResultat(exp);
 				if(_oBag != null)
 				{
 					_oBag.Trace.AjouterInfo("ClaAppPlanning  : Export des taches en erreur : " + exp.Message);
+					_oBag.Progression.Stop();
 				}
 				return false;
 			}
@@ -294,20 +349,52 @@
 					_oPlanning.Fermer(false);
 				}
 				
-				Fin_Sauvegarde?.Invoke(this, EventArgs.Empty);
-			}
-			return true;
-
-		}
-
+				f_SignalerFin(resultat, erreur);
+			}
+			return resultat == eResultatSauvegarde.Reussie;
+
+		}
+
+
+		/// <summary>
+		/// A requested cancellation wins over an error, because stopping the export may itself end
+		/// in an exception. Otherwise any error, from the export or the backup, is a failure.
+		/// </summary>
+		private eResultatSauvegarde f_EvaluerResultat(Exception p_erreur)
+		{
+			if (_source.IsCancellationRequested)
+			{
+				return eResultatSauvegarde.Annulee;
+			}
+
+			return p_erreur == null && _erreurCopie == null ? eResultatSauvegarde.Reussie : eResultatSauvegarde.Echec;
+		}
+
+		private void f_SignalerFin(eResultatSauvegarde p_resultat, Exception p_erreur)
+		{
+			Fin_Sauvegarde?.Invoke(this, new claFinSauvegardeEventArgs(p_resultat, p_erreur ?? _erreurCopie, _resultatCopie));
+		}
 
 		// Copie de sauvegarde des fichiers dans un Thread
 		private void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
 			BackgroundWorker worker = (BackgroundWorker)sender;
 
-			// The worker stores the return value of Backup_Files in e.Result.
-			e.Result = _oPlanning.Backup_Files();
+			try
+			{
+				// The return value of Backup_Files goes to e.Result and to Fin_Sauvegarde.
+				_resultatCopie = _oPlanning.Backup_Files();
+				e.Result = _resultatCopie;
+			}
+			catch (Exception exp)
+			{
+				// Kept here because the save task only polls IsBusy and would never see it.
+				_erreurCopie = exp;
+				if(_oBag != null)
+				{
+					_oBag.Trace.AjouterInfo("ClaAppPlanning  : Copie de sauvegarde en erreur : " + exp.Message);
+				}
+			}
 
 		}
 	}
